Several field tests pass although the behaviour they claim could be broken. The skipped intro is only checked for its state change, so a body left hidden, shrunken or invincible goes unnoticed, and nothing shows that moving is what ends it early. The wall-run is never followed to its end. The unhurt landing would also pass for a body that cannot be hurt at all, and the death line is counted once, too soon to rule out a repeat. Make these tests fail in each of those cases, and keep every present check.

I start from what each of these tests would still accept. A field test is only worth its run time if it fails when the behaviour in its name is gone, and four of them have a way to stay green in that case. They share one cause: the check watches a move begin, or looks at one moment of it, and then the test ends.

The clearest case is the skipped intro. With the player moving, the test reads the body states at 4.3 s and gets only NarutoIntro, then runs 0.3 s more and expects NarutoIntro followed by NarutoSixPathsMain. That is the last thing it looks at. The test that plays the intro in full goes further: it expects an invisibilityCount of 0, the orb back at scale 1 and a blow that registers. An early exit is the path on which such clean-up is easiest to forget, and it is the one path where nobody asks for it.

Take a body whose early exit leaves invisibilityCount at 1. Under the present lines the states at 4.6 s are the two expected names, so the test passes and the player is invisible for the rest of the run. Under the new lines the same body reaches a comparison of 0 with 1 and fails. An orb still near zero scale, or an invincibility that is never taken off, is caught in the same way by the two checks that follow.

I put these end conditions into one helper, AssertIntroIsOver, which takes the body and finds the model and the orb itself. Copying the three assertions into the second test would also work, but then the two endings could drift apart, and the point is that both endings owe the same result. The full-intro test calls the helper in place of its own three lines, so it loses nothing, and the helper repeats the state comparison as well. Its last step is Hurts, which deals a real 1-damage blow, so the call belongs at the end of a test.

Timing needs some care there. I do not ask for the clean state at 4.6 s, because a short protection after the intro would be legitimate and the present tests do not forbid it. I stop the player, run another 1.9 s and check then. That makes 6.5 s in all, the same time the full intro is given, so the skipped intro is held to no stricter deadline than the unskipped one. The state comparison at 4.6 s stays where it is, since that is what pins the skip itself.

The second hole in that test is the missing control. If the intro simply lasted 4.5 s for everyone, the states at 4.3 s and 4.6 s would be exactly the ones expected, and the move input would have no part in it. A new test lets him stand still for the same 4.6 s and expects only NarutoIntro. With a 4.5 s intro it would see NarutoSixPathsMain as well and fail. It sets the move input to zero explicitly, so it does not depend on what another test left on the controller.

In that standing test I check the state and nothing else. Whether he is still hidden so late in the intro is probably a matter of staging, and I do not want to freeze a detail that no present check claims. The state is what separates skipped from not skipped.

The wall-run is checked while he climbs: x between 5 and 6, gravity off, no flight state. Then the test is over, with him still on the wall. A run that never hands gravity back would satisfy all of that and leave him floating once the player lets go. A separate test brings him onto the wall, confirms that gravity is off, releases jump, clears the move input and runs three seconds. It then wants gravity on, his feet grounded, a height below the one he let go at, and still no flight state.

I make that a test of its own so that a broken climb and a broken release show up under different names. The gravity check before the release matters, because otherwise a body that never got onto the wall but was merely in mid-air from a jump at that moment would end up lower, grounded with gravity on, and pass. I leave fall damage out here. The landing after flight makes a promise about it, but nothing in these checks makes the same promise for a drop from the wall. Whether three seconds suffice for this drop still has to be checked by running it, though I expect a wide margin.

The landing test already takes care to exclude one false explanation: it shows that IgnoreFallDamage is cleared, so the empty damage record does not come from that flag. It leaves a broader one open. A body that is invincible also records no damage, and every present assertion there would hold for it. One call to Hurts after the landing settles this. For an invincible body it returns false and the test fails, while for an ordinary one a new record appears. It has to come after the check for an empty record, because the blow itself adds an entry.

For the death line, Assert.Single over the recorded sounds does require exactly one match, but only up to the moment it is called, and nothing follows it. If the death state played the line again two seconds later, the present count would still be one. With three more seconds and a second count, it would be two and the assertion would fail. I keep the early count too, since it shows that the line comes promptly. The later check reads only the sound record and touches neither the bones nor the body, which may well be removed by then.

All of this stays within the tests, and no existing expectation is loosened or moved to a later time. What I rely on beyond them is modest: that the intro outlasts 4.6 s for a player who stands still, which the name of the skip test already implies, and that letting go of jump ends the wall-run. If either turns out false when the tests run, that is a finding about the survivor and not a reason to soften the check.

@@ -45,6 +45,21 @@
             return Report.Of("damage").Count() > before;
         }
 
+        /// <summary>
+        /// Checks everything the intro has to give back, whether it played out or was skipped: the
+        /// main state, a visible model, the orb at full size and a body that can be hurt. The last
+        /// check deals a blow, so call this at the end of a test.
+        /// </summary>
+        private static void AssertIntroIsOver(CharacterBody naruto)
+        {
+            CharacterModel model = naruto.modelLocator.modelTransform.GetComponent<CharacterModel>();
+            Transform orb = model.GetComponent<ChildLocator>().FindChild("Gudodama1");
+            Assert.Equal(new[] { "NarutoIntro", "NarutoSixPathsMain" }, Game.States(Game.Body, "Body"));
+            Assert.Equal(0, model.invisibilityCount);
+            Assert.Equal(1f, orb.localScale.x);
+            Assert.True(Hurts(naruto));
+        }
+
         [Fact]
         public void SpawnedAloneHePlaysHisIntroHiddenAndInvincibleThenTurnsToMain()
         {
@@ -66,21 +81,36 @@
             Assert.Equal(new[] { "NarutoSixPathsDashEnd", "NarutoSixPathsHitSpark", "NarutoSixPathsAwaken", "NarutoSixPathsDashEnd", "NarutoSixPathsAwaken" },
                 Report.Of("effect"));
             Assert.Contains("Play_NarutoSixPaths_Intro_0", Report.Of("sound"));
-            Assert.Equal(0, model.invisibilityCount);
-            Assert.Equal(1f, orb.localScale.x);
-            Assert.True(Hurts(naruto));
+            AssertIntroIsOver(naruto);
         }
 
         [Fact]
         public void MovingAfterTheSkipMarkEndsTheIntroEarly()
         {
-            Spawned();
+            CharacterBody naruto = Spawned();
             Host.controller.standInMove = Vector3.forward;
             // Moving from the start does not cut the intro before 4.3 s, but 0.3 s more ends it.
             Engine.Run(4.3f);
             Assert.Equal(new[] { "NarutoIntro" }, Game.States(Game.Body, "Body"));
             Engine.Run(0.3f);
             Assert.Equal(new[] { "NarutoIntro", "NarutoSixPathsMain" }, Game.States(Game.Body, "Body"));
+
+            // The skipped intro must leave him just as the full one does. He stops and gets the
+            // same 6.5 s in all that the full intro is given.
+            Host.controller.standInMove = Vector3.zero;
+            Engine.Run(1.9f);
+            AssertIntroIsOver(naruto);
+        }
+
+        [Fact]
+        public void StandingStillHeStaysInTheIntroPastTheSkipMark()
+        {
+            Spawned();
+            Host.controller.standInMove = Vector3.zero;
+            // A moving player is out of the intro after these 4.6 s. Without the move it goes on,
+            // so it is the move that ends it early.
+            Engine.Run(4.6f);
+            Assert.Equal(new[] { "NarutoIntro" }, Game.States(Game.Body, "Body"));
         }
 
         [Fact]
@@ -113,6 +143,9 @@
             // IgnoreFallDamage stays cleared, so the unhurt landing does not come from that body
             // flag.
             Assert.Equal(CharacterBody.BodyFlags.None, naruto.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage);
+            // Nor does it come from invincibility: a plain blow still registers. This adds a damage
+            // record, so it has to follow the check for an empty one.
+            Assert.True(Hurts(naruto));
         }
 
         [Fact]
@@ -138,6 +171,28 @@
         }
 
         [Fact]
+        public void LettingGoOfJumpOnTheWallHeDropsBackToTheGround()
+        {
+            CharacterBody naruto = Game.Naruto();
+            Host.controller.standInMove = Vector3.right;
+            Engine.Run(0.5f);
+            Hold(Buttons.Jump, true);
+            Engine.Run(1.5f);
+            // Gravity is off, so he really is on the wall when he lets go.
+            Assert.False(naruto.characterMotor.useGravity);
+            float height = naruto.footPosition.y;
+
+            Hold(Buttons.Jump, false);
+            Host.controller.standInMove = Vector3.zero;
+            Engine.Run(3f);
+            // The wall-run has to hand gravity back, or he would stay floating beside the wall.
+            Assert.True(naruto.characterMotor.useGravity);
+            Assert.True(naruto.characterMotor.isGrounded);
+            Assert.True(naruto.footPosition.y < height);
+            Assert.Empty(Game.States(Game.Body, "Flight"));
+        }
+
+        [Fact]
         public void OnDeathHeFallsAsARagdollAndSaysHisDeathLineOnce()
         {
             CharacterBody naruto = Game.Naruto();
@@ -154,6 +209,10 @@
             Assert.All(bones, b => Assert.True(b.GetComponent<Collider>().enabled));
             // Assert.Single with a value requires exactly one matching sound; other sounds may
             // also be recorded.
+            Assert.Single(Report.Of("sound"), "Play_NarutoSixPaths_Death_0");
+            // The first count comes half a second after the blow. Three seconds later there must
+            // still be only one, so the death state does not start the line again.
+            Engine.Run(3f);
             Assert.Single(Report.Of("sound"), "Play_NarutoSixPaths_Death_0");
         }
 
